The test fixture frames are too poor for some layouts. Through the Frames helper, only one member can ever stand at the left end, because every end member after the first goes to the right. A nogging call makes a row of exactly one nogging, and a brace call leaves the frame with exactly one brace, since a second call discards the first. Let a test set up several members at either end, a row of several noggings and a frame with several braces, so commands can be tested on such frames. Existing calls must keep giving the frames they give today.

The helper builds small frames by hand so that command tests have something to work on. Three of its methods fix how many members can sit in a given place. FrameEnds picks the side from the index, so index 0 is Left and every other index is Right. Nogging builds one HorizontalFrameSegment and wraps it in a fresh NoggingsManager. Brace builds one DiagonalFrameSegment and assigns a fresh BracingManager that holds only that one.

The cause is the shape of the signatures more than any faulty logic. FrameEnds takes a flat list, and a flat list cannot say where the left end stops and the right end starts. Brace and Nogging take a single FamilyInstance, so the caller cannot hand over a group at all. Calling them repeatedly does not help: a second Brace replaces the manager and the first brace goes with it, while a second Nogging adds another row instead of extending the first.

Take FrameEnds with three members a, b and c. Under the present loop a is Left, and b and c are Right. There is no ordering of the arguments that puts a and b both at the left, because only index 0 ever gets that side. With separate left and right arrays, passing a and b as left and c as right gives three side segments in the order a, b, c with sides Left, Left, Right. A doubled stud at the left end is exactly the kind of layout a mark or selection test may want.

For FrameEnds I keep the flat form and put the two-array form beside it. The flat form forwards the first member as left and the rest as right, so a, b and c still come out as Left, Right, Right and in the same order. With one member the right array is empty, and with none both are, which matches what the loop does for those lengths. The tests already call it with separate members and with what is probably a ready array, and neither shape can be mistaken for the new overload, which needs two arrays after the host.

I considered giving FrameEnds a count of left members, or a list of member and side pairs. A count placed before the members reads badly at the call site, and pairs make every caller spell out a side even in the common case. Two arrays say directly what stands where. The building of an EndFrameSegment moves into one private method that takes the side, so both ends are made the same way: the curve is set, the framing beam is added, the segment joins SideSegments and the member gets its stud info.

For Brace and Nogging, turning the last parameter into a params array is enough. A call with one member still compiles as written and takes one pass through the loop, so it yields one segment. The second constructor argument, which is 1 today, becomes the index plus one. It is probably the segment's number, so a single member still gets 1, and two noggings in one call get 1 and 2 within the same row.

Nogging then treats each call as one row. Passing n1 and n2 together gives a single NoggingsManager with two noggings, whereas today two calls are needed and they give two managers with one nogging each. That second outcome remains available by calling twice, which is useful in its own right, since a wall can have more than one row. The row is added to the frame once, after it has been filled.

Brace needs a decision about braces the frame already has. Appending looks tempting, but the present method assigns a new BracingManager every time, and the bracing tests pass a frame read back from a roof and later assert that its braces are empty. If such a frame ever carried braces of its own, keeping them would change what that test sets up. So I keep the replacement and let one call carry all the braces. The summary currently says the brace is added, which is not quite what happens, so it should say that earlier braces are replaced.

Storing stays where it is. Each member gets its stud info before the frame is persisted, and the frame is persisted once per call after all segments are in place, so the stored copy includes every one of them. Calling Brace or Nogging with no members becomes legal: the first stores a frame with no braces, the second adds an empty row. I see no reason to forbid that in a fixture.

A test that uses this should read the frame back through StoredFrame rather than trust the object it passed in. It should pin the sides and order for two left members and one right, a single row holding two noggings, and two braces surviving one call. The existing tests for marks, noggings and bracing cover the old call shapes and should need no change.

@@ -54,47 +54,68 @@
         /// The host's frame of its first layer, laid out along the host, with the members as its end members: the
         /// first at the left end, the others at the right end; stored on the host.
         /// </summary>
-        public static TotalFrame FrameEnds(Element host, params FamilyInstance[] members)
+        public static TotalFrame FrameEnds(Element host, params FamilyInstance[] members) =>
+            FrameEnds(host, members.Take(1).ToArray(), members.Skip(1).ToArray());
+
+        /// <summary>
+        /// The host's frame of its first layer, laid out along the host, with any number of end members at either
+        /// end, the left ones first; stored on the host.
+        /// </summary>
+        public static TotalFrame FrameEnds(Element host, FamilyInstance[] left, FamilyInstance[] right)
         {
             var layer = HostObjectProfileUtilities.GetAllLayers((HostObjAttributes)host.Document.GetElement(host.GetTypeId()))[0];
             var frame = new TotalFrame { DefaultFrameInfo = new DefaultFrameInfo() };
             frame.CommonWallFrameInfo.SetFromHost(new FramingHost(host), null);
-            for (int i = 0; i < members.Length; i++)
-            {
-                var end = new EndFrameSegment { Side = i == 0 ? FrameSide.Left : FrameSide.Right };
-                end.ProfileCurve.SetCurve(((LocationCurve)members[i].Location).Curve);
-                end.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(members[i]));
-                frame.SideSegments.Add(end);
-                StudInfo.PersistOn(members[i], host.UniqueId);
-            }
+            AddEnds(host, frame, FrameSide.Left, left);
+            AddEnds(host, frame, FrameSide.Right, right);
 
             frame.PersistOn(new FramingHost(host), layer);
             return frame;
         }
 
-        /// <summary>A brace of the member added to the host's stored frame.</summary>
-        public static void Brace(Element host, TotalFrame frame, FamilyInstance member)
+        /// <summary>A brace a member, in the order given, on the host's stored frame; they replace the braces it had.</summary>
+        public static void Brace(Element host, TotalFrame frame, params FamilyInstance[] members)
         {
-            var brace = new DiagonalFrameSegment(((LocationCurve)member.Location).Curve, 1, FrameSide.Left, default, false);
-            brace.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(member));
             frame.BracingManager = new BracingManager();
-            frame.BracingManager.Braces.Add(brace);
-            StudInfo.PersistOn(member, host.UniqueId);
+            for (int i = 0; i < members.Length; i++)
+            {
+                var brace = new DiagonalFrameSegment(((LocationCurve)members[i].Location).Curve, i + 1, FrameSide.Left, default, false);
+                brace.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(members[i]));
+                frame.BracingManager.Braces.Add(brace);
+                StudInfo.PersistOn(members[i], host.UniqueId);
+            }
+
             frame.PersistOn(new FramingHost(host), frame.LayerInfo.MainLayer);
         }
 
-        /// <summary>A nogging of the member added to the host's stored frame.</summary>
-        public static void Nogging(Element host, TotalFrame frame, FamilyInstance member)
+        /// <summary>One row of noggings, a nogging a member in the order given, added to the host's stored frame.</summary>
+        public static void Nogging(Element host, TotalFrame frame, params FamilyInstance[] members)
         {
-            var nogging = new HorizontalFrameSegment(((LocationCurve)member.Location).Curve, 1);
-            nogging.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(member));
             var row = new NoggingsManager();
-            row.Noggings.Add(nogging);
+            for (int i = 0; i < members.Length; i++)
+            {
+                var nogging = new HorizontalFrameSegment(((LocationCurve)members[i].Location).Curve, i + 1);
+                nogging.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(members[i]));
+                row.Noggings.Add(nogging);
+                StudInfo.PersistOn(members[i], host.UniqueId);
+            }
+
             frame.NoggingManagers.Managers.Add(row);
-            StudInfo.PersistOn(member, host.UniqueId);
             frame.PersistOn(new FramingHost(host), frame.LayerInfo.MainLayer);
         }
 
         public static TotalFrame StoredFrame(Element host) => new FramingHost(host).GetTotalFramesFromElement().Single();
+
+        private static void AddEnds(Element host, TotalFrame frame, FrameSide side, FamilyInstance[] members)
+        {
+            foreach (var member in members)
+            {
+                var end = new EndFrameSegment { Side = side };
+                end.ProfileCurve.SetCurve(((LocationCurve)member.Location).Curve);
+                end.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(member));
+                frame.SideSegments.Add(end);
+                StudInfo.PersistOn(member, host.UniqueId);
+            }
+        }
     }
 }
